Several misuses of the card info view fail with bare runtime exceptions that say nothing about which card or which call went wrong. Passing no definition to SetData gives a null reference. A level below -1 makes the star rebuild index past the end of its list, sometimes after it has already destroyed stars. Asking for the stored level before any definition is set fails the same way. AnimateLastStar on a card with no stars reports only "index out of range". A star destroyed elsewhere gives an opaque error.

Each of these should fail early, with the right exception type and a message that names the card and says what to do.

The view has a small contract that nothing checks. SetData expects a definition and a level that is either -1 or a real count. SetupCardAmountIndicators expects Definition to be set whenever it is asked for the stored level. AnimateLastStar expects at least one indicator. When any of these is broken, the failure comes from deep inside the method, and the exception carries no hint of the cause.

Start with SetData. Given a null def, it runs the Mathf.Min clamp, assigns Definition = null, and only then dereferences def.Name. If nameText is null it gets further still and fails on def.ID, or on def.Index when indexText is null too. The result is a NullReferenceException thrown after the view has already lost the definition it was showing.

I want an ArgumentNullException for "def", thrown before anything is touched. The previous Definition then stays intact. That difference is observable to a caller, and it is the better one: a failed call should not half-update the view. The two production call sites pass a definition they just looked up, so a clear exception there points straight at a missing card ID rather than at this view.

The level argument is the subtler case. The clamp is Mathf.Min(level, max), so anything below -1 passes through unchanged and reaches SetupCardAmountIndicators as a negative cardAmount. Take SetData(cat, -2) on a fresh view. The list is empty, delta is -2, and the shrink loop reads cardCountIndicators[0] on an empty list. That throws ArgumentOutOfRangeException from the List indexer, after the name and ID texts have already been rewritten.

On a view that already shows 3 stars, the same call gives delta = -5. The loop destroys all three GameObjects and then throws on the fourth pass. The view ends up with no stars and a generic index error. Under the new lines, SetData rejects -2 at its second statement with an ArgumentOutOfRangeException for "level" that carries the value and names the card. Nothing is destroyed or rewritten.

I validate in SetData and also in SetupCardAmountIndicators. The latter is public and can be called directly with a bad cardCount. The check in SetData is still worth having because it fires before Definition and the texts change.

SetupCardAmountIndicators has two more failure points after the prototype-null early return. With cardCount == -1 and no Definition yet, Definition.ID throws a NullReferenceException. The comment above that line already says Definition must be set, so the code should enforce what the comment states: an InvalidOperationException telling the caller to call SetData first.

The level read from GameState is the other point. If it ever came back negative, it would drive the same destroy-then-crash path as -2. I treat that as an InvalidOperationException rather than an argument error, since the caller passed a valid -1 and the bad value came from stored state. The message names the card and the value so the saved data can be checked.

I keep all of these checks after the prototype-null return. A view with no prototype never draws stars, and rejecting arguments it would ignore anyway would change behaviour for such views for no gain. I also place them before the "unchanged" early return, so a bad value is reported even when it happens to match nothing.

Every message should say which card it concerns, and the same wording is needed in several places. So I add a small protected helper that returns "card 'ID'" when Definition is set and a fixed phrase when it is not. Next to it I add a second helper that fetches an indicator by index and throws an InvalidOperationException if that entry compares equal to null under Unity's destroyed-object semantics. That happens when a star GameObject is destroyed by something other than this class.

Today AnimateLastStars and the layout loop would hit such an entry through GetComponentInChildren or transform and fail with an error that names neither the card nor the index. I route both through the helper.

I considered letting those two places skip destroyed entries silently instead. The layout loop, though, would then leave a gap in the row while the list still counts the dead entry. A clear failure is more honest than a silently wrong row. For consistency, AnimateLastStars gets the same strict treatment.

The shrink loop is the one place where tolerance is right. Its whole purpose is to drop the front entry, and an entry that is already destroyed just needs to leave the list. So it calls Destroy only when the entry is alive, and I extend its comment to say so.

AnimateLastStar already skips a destroyed index 0 through its existing null check. I leave that behaviour alone and add only the empty-list case, which today surfaces as an out-of-range index. Because the method is an iterator, the new InvalidOperationException is raised on the first MoveNext, exactly where the old one was. A coroutine started on it fails at the same moment as before, just with a message saying the card has no stars and that SetupCardAmountIndicators needs a level above 0 first. Its comment claimed the caller must ensure at least one indicator exists, so I rewrite it to describe the check. I also extend the AnimateLastStars summary to mention the destroyed-star failure. Its statement that nothing plays for an empty row or a count of at most 0 remains true, because the loop bounds are unchanged.

None of this changes what valid callers see. SetData(def) with the default -1, and the explicit levels 1, 3 and 99 used elsewhere in the program, all pass the new checks; 99 is still clamped to the maximum. Layout, animation order and the new-tag logic are untouched. The exception types change only for inputs that already threw, apart from a level below -1 on a view with no prototype, which SetData now rejects.

To keep the namespace clean, I use fully qualified System exception types, matching how the file already writes System.Collections.IEnumerator. A new using System would risk an Object or Random ambiguity with UnityEngine. In SetData I deliberately avoid reaching for the component's name in the message, and keep it to the def and level values.

Tests should pin down five things. SetData(null) throws ArgumentNullException with ParamName "def" and leaves the old Definition in place. SetData(cat, -2) throws ArgumentOutOfRangeException on a view showing stars, without destroying any of them. SetupCardAmountIndicators(true) on a fresh view with a prototype throws InvalidOperationException mentioning SetData. Advancing AnimateLastStar on a view with zero stars throws InvalidOperationException that contains the card ID. Destroying one star and then calling AnimateLastStars over it reports the index.

@@ -58,6 +58,17 @@
 
     public virtual void SetData(CardDefinition def, int level = -1)
     {
+        // Both checks run before anything is changed, so a rejected call leaves the previous
+        // Definition, texts and stars as they were.
+        if (def == null)
+        {
+            throw new System.ArgumentNullException("def", "BasicCardInfo.SetData needs a card definition to show; check that the card ID was found before calling it.");
+        }
+        if (level < -1)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Card level for card '" + def.ID + "' must be -1 (use the stored level) or at least 0.");
+        }
+
         // A -1 passes through unchanged whenever the maximum is at least -1, and it later tells
         // SetupCardAmountIndicators to look the level up itself.
         level = Mathf.Min(level, Singleton<GameState>.Instance.GetCardsMaxLevel());
@@ -83,8 +94,31 @@
 
 
     /// <summary>
+    /// Names the card this view shows, for use in error messages.
+    /// </summary>
+    protected string DescribeCard()
+    {
+        return Definition != null ? "card '" + Definition.ID + "'" : "a card view with no definition set";
+    }
+
+    /// <summary>
+    /// Returns the indicator at index, failing with a message that names the card when that
+    /// indicator has been destroyed by something other than SetupCardAmountIndicators.
+    /// </summary>
+    protected BoundingBox GetIndicator(int index)
+    {
+        BoundingBox indicator = cardCountIndicators[index];
+        if (indicator == null)
+        {
+            throw new System.InvalidOperationException("Star indicator " + index + " of " + cardCountIndicators.Count + " on " + DescribeCard() + " was destroyed outside SetupCardAmountIndicators.");
+        }
+        return indicator;
+    }
+
+    /// <summary>
     /// Replays the star animations of the last count stars (all of them when count is larger) and
     /// then waits only for the last one it started. With no stars, or count at most 0, nothing plays.
+    /// A destroyed star in that range fails with an InvalidOperationException naming the card.
     /// </summary>
     public System.Collections.IEnumerator AnimateLastStars(int count)
     {
@@ -95,7 +129,7 @@
         // indices 3 and 4 and count 9 replays all 5.
         for (int k = Mathf.Max(endingInd - count, 0); k < endingInd; k++)
         {
-            anim = cardCountIndicators[k].GetComponentInChildren<Animation>();
+            anim = GetIndicator(k).GetComponentInChildren<Animation>();
             if (anim != null)
             {
                 anim.Stop();
@@ -116,8 +150,12 @@
 
     public System.Collections.IEnumerator AnimateLastStar()
     {
-        // Reads index 0, the oldest surviving indicator, without checking the count, so at least
-        // one indicator must exist.
+        // Reads index 0, the oldest surviving indicator; a destroyed one is skipped silently, but
+        // an empty row is a caller error and is reported with the card it belongs to.
+        if (cardCountIndicators.Count == 0)
+        {
+            throw new System.InvalidOperationException("AnimateLastStar needs at least one star indicator, but " + DescribeCard() + " has none; call SetupCardAmountIndicators with a level above 0 first.");
+        }
         if (cardCountIndicators[0] != null)
         {
             Animation anim = cardCountIndicators[0].GetComponentInChildren<Animation>();
@@ -151,7 +189,19 @@
 
         // -1 means use the level stored in GameState for Definition.ID, so Definition must already
         // be set.
+        if (cardCount < -1)
+        {
+            throw new System.ArgumentOutOfRangeException("cardCount", cardCount, "Star count for " + DescribeCard() + " must be -1 (use the stored level) or at least 0.");
+        }
+        if (cardCount == -1 && Definition == null)
+        {
+            throw new System.InvalidOperationException("SetupCardAmountIndicators was asked for the stored level, but no card definition is set; call SetData first.");
+        }
         int cardAmount = cardCount == -1 ? Singleton<GameState>.Instance.GetCardLevel(Definition.ID) : cardCount;
+        if (cardAmount < 0)
+        {
+            throw new System.InvalidOperationException("GameState returned level " + cardAmount + " for " + DescribeCard() + "; a star count cannot be negative.");
+        }
         if (cardAmount == cardCountIndicators.Count && showingIndicators == show)
         {
             return;
@@ -169,11 +219,15 @@
         }
         else if (delta < 0)
         {
-            // Shrinking drops indicators from the front and destroys their GameObjects as well.
+            // Shrinking drops indicators from the front and destroys their GameObjects as well;
+            // an entry already destroyed elsewhere is just dropped from the list.
             for (int i = 0; i < Mathf.Abs(delta); i++)
             {
                 BoundingBox obj = cardCountIndicators[0];
-                Destroy(obj.gameObject);
+                if (obj != null)
+                {
+                    Destroy(obj.gameObject);
+                }
                 cardCountIndicators.RemoveAt(0);
             }
         }
@@ -192,7 +246,7 @@
 
         for (int i = 0; i < cardsInd; i++)
         {
-            BoundingBox rune = cardCountIndicators[i];
+            BoundingBox rune = GetIndicator(i);
             // Position and scale are set only when showing; hiding just deactivates each
             // indicator.
             if (show == true)
